Every press on a drag region starts a drag straight away: the begin callback fires, the icon jumps under the pointer, and the next release fires the failure callback. A plain tap on a region therefore behaves like a drag that failed. That makes regions awkward to use for anything else that reacts to a press, and the callbacks fire for gestures that never moved. Each region should be able to require a minimum pointer movement, in screen pixels, before a drag begins. A release before that distance should be a tap that starts and fails nothing. Regions that leave the setting at zero must behave exactly as they do now.

Today RegionOnPress does all the start-up work on the press itself. When no drag is active and the state is true, it calls BeginDragHandle and places DragObject from Input.mousePosition using the fixed 640 and 1.7777 mapping. It then sets DragActive and records the pressed region in CurContanier. The release comes back through the same method with state false. Because DragActive is already true by then, NeedDragFail is set, and Update on the originating region later fires DragFailHandle and hides the icon. Nothing in this path looks at whether the pointer moved, so a tap runs the full begin-then-fail sequence.

The missing piece is a way to tell a press that is meant as a drag from a press that is just a press. The usual answer is a movement threshold. I make it a public float on the component so it can be set per region in the inspector, with zero as the default. Zero keeps the current behaviour: the press begins the drag at once, and every existing scene and test keeps getting the same callbacks in the same order. I considered a global static setting to match the other static state. The threshold describes how a particular region should respond to touch, though, and a per-instance field is more natural for a MonoBehaviour.

When the threshold is above zero, the press only arms the drag. I store the pressed region and the screen position of the press in two new static fields, next to CurContanier and the flags. They are static for the same reason the existing state is: only one drag, and now only one armed press, is tracked across all instances. The existing code already treats the pointer as a single global, and two simultaneous armed presses would not make sense alongside a single shared DragActive.

The work that used to sit inline in RegionOnPress moves into a private BeginDrag method so both paths can share it: the handler call, the positioning, setting DragActive and setting CurContanier. The press calls it directly when the threshold is zero. The drag handler calls it once the pointer has travelled far enough. The mapping comment moves with the positioning code unchanged. I am not touching the mapping itself, because the hardcoded screen constants are a separate concern.

RegionOnDrag gains a guard at the top. If no drag is active and the armed region is the one being dragged, I compare Vector3.Distance between the current Input.mousePosition and the stored press position against DragThreshold. Below the threshold, the method returns early, so DragingHandle does not fire and the icon does not move. At or beyond it, I clear the armed state and call BeginDrag, and the rest of the method runs as before: DragingHandle fires and the icon is placed at the pointer. Returning early while armed is a deliberate change to the "fires for drags in any region" rule, so the summary comment on RegionOnDrag is updated to describe the armed case.

Release handling needs one extra case. The existing release check sets NeedDragFail only while DragActive is true, so an armed press released early never sets the failure flag. That is the point: a tap began nothing, so nothing should fail. The armed state does have to be cleared, though, or a later drag could wrongly find it. After the existing release check, I clear the pending region when the release comes from the region that armed it. The existing comment about the start branch preceding the release check still holds, since a press during an active drag still skips the start branch entirely.

Here is a concrete case with DragThreshold set to 20 on region A. The press happens at screen (100, 100) and the first drag event reports the pointer at (110, 110). Today, BeginDragHandle fires on the press and the icon moves on the drag. Under the new lines, the press only records A and (100, 100). The distance to (110, 110) is about 14.1, which is below 20, so the drag event is swallowed. If the pointer reaches (112, 116), the distance is exactly 20. The comparison is strictly less-than, so that event begins the drag: BeginDragHandle fires, the icon is positioned, DragingHandle fires, and from then on the drag behaves as it does today.

A second case is a tap on A with the same threshold: press at (100, 100), release at the same point. Today the sequence is BeginDragHandle, then NeedDragFail, then DragFailHandle and a hidden icon on the next Update of A. Under the new lines, no callback fires at all. The release sees DragActive false, so NeedDragFail stays false, and the armed region is cleared. With DragThreshold left at zero on A, the press takes the else branch into BeginDrag and the whole sequence matches the current one step for step.

Hover needs no change. RegionOnHover already requires DragActive before treating a region as the drop target, so hovering B while A is only armed does nothing. The Update path also stays correct: it acts on NeedDragFail, which an armed press never sets. Once the threshold is crossed, CurContanier is the armed region, the same value the press would have recorded before, so the later failure still runs on the region where the drag began.

A few edge cases remain. The threshold read in RegionOnDrag is this instance's, while the armed region is static. That is fine because the listener is registered on the component's own gameObject, so the comparison with the armed region only succeeds for the instance that armed it. If a second region is pressed while the first is armed, the armed region is simply replaced. A release from the first region then no longer matches and leaves the second armed, which is the region the pointer is actually on. If an armed region is destroyed, Unity's null comparison makes the stale reference harmless, and the next press overwrites it anyway.

The icon is now positioned when the drag actually begins, from the pointer position at that moment, rather than at the press position. That looks better because the icon appears where the finger is. The press path never calls SetActive(true) on DragObject today, and I leave it that way; showing the icon is probably the begin handler's job in the calling code, and BeginDrag keeps calling it before positioning.

Tests should set up two regions like the existing ones and pin down four things. With the default threshold, a press fires BeginDragHandle immediately, and a release followed by Update fires DragFailHandle. With a threshold of 20, a press followed by a drag under 20 pixels fires neither BeginDragHandle nor DragingHandle. A release from that armed state fires no failure and leaves DragActive false. A drag at or beyond 20 pixels begins the drag and a hover on the other region ends it as a drop. The file header also gets a sentence describing the threshold, because it currently says a press starts the drag unconditionally.

@@ -3,7 +3,8 @@
  * instance shares through static state. The press shows DragObject under the pointer and records
  * the region it started in. Drag events move the icon, and hovering a region while a drag is
  * active ends it as a drop. A release only sets a failure flag; it does not end the drag by
- * itself.
+ * itself. With DragThreshold above zero the press only arms the drag, and it begins once the
+ * pointer has moved that many screen pixels; releasing earlier is a tap that begins nothing.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
         public GameObject DragObject;
 
         /// <summary>
+        /// Screen pixels the pointer must travel from the press before the drag begins. Zero, the
+        /// default, begins the drag on the press itself.
+        /// </summary>
+        public float DragThreshold = 0f;
+
+        /// <summary>
         /// Static, so only one drag can be active across all instances at a time. This holds the
         /// region where the drag began.
         /// </summary>
@@ -32,6 +39,14 @@
         private static bool DragActive = false;
 
         private static bool NeedDragFail = false;
+
+        /// <summary>
+        /// Region pressed while waiting for the pointer to pass DragThreshold. Static like
+        /// CurContanier, so one armed press is tracked across all instances.
+        /// </summary>
+        private static GameObject PendingContainer = null;
+
+        private static Vector3 PressPosition = Vector3.zero;
 
         private void Start()
         {
@@ -60,21 +75,16 @@
         {
             if (!DragActive && state)
             {
-                if (null != BeginDragHandle)
+                if (DragThreshold > 0f)
                 {
-                    BeginDragHandle(go, DragObject);
+                    // Only arm the drag; RegionOnDrag begins it once the pointer passes the threshold.
+                    PendingContainer = go;
+                    PressPosition = Input.mousePosition;
                 }
-
-                Vector3 pos = new Vector3();
-                // Maps the pointer from screen pixels to local units. The right edge gives x = 640
-                // * 1.7777 / 2, about 568.9, and the top edge gives y = 320, with the screen
-                // centre at 0. z is fixed at 1.
-                pos.x = (Input.mousePosition.x - Screen.width / 2f) / (Screen.width / 2f) * 640 * 1.7777f / 2;
-                pos.y = (Input.mousePosition.y - Screen.height / 2f) / (Screen.height / 2f) * 640 / 2;
-                pos.z = 1;
-                DragObject.gameObject.transform.localPosition = pos;
-                DragActive = true;
-                CurContanier = go;
+                else
+                {
+                    BeginDrag(go);
+                }
             }
             // Checked after the start branch, so a release flags failure only while a drag is
             // active, and a press during an active drag is ignored.
@@ -82,13 +92,49 @@
             {
                 NeedDragFail = true;
             }
+            // A release before the threshold was passed is a tap: nothing began, so nothing fails.
+            if (!state && PendingContainer == go)
+            {
+                PendingContainer = null;
+            }
+        }
+
+        private void BeginDrag(GameObject go)
+        {
+            if (null != BeginDragHandle)
+            {
+                BeginDragHandle(go, DragObject);
+            }
+
+            Vector3 pos = new Vector3();
+            // Maps the pointer from screen pixels to local units. The right edge gives x = 640
+            // * 1.7777 / 2, about 568.9, and the top edge gives y = 320, with the screen
+            // centre at 0. z is fixed at 1.
+            pos.x = (Input.mousePosition.x - Screen.width / 2f) / (Screen.width / 2f) * 640 * 1.7777f / 2;
+            pos.y = (Input.mousePosition.y - Screen.height / 2f) / (Screen.height / 2f) * 640 / 2;
+            pos.z = 1;
+            DragObject.gameObject.transform.localPosition = pos;
+            DragActive = true;
+            CurContanier = go;
         }
 
         /// <summary>
-        /// Fires for drags in any region, whether or not a drag is active.
+        /// Fires for drags in any region, whether or not a drag is active. While a press is armed
+        /// and the pointer is still within DragThreshold of the press, the drag is swallowed; the
+        /// first drag at or beyond it begins the drag before moving the icon.
         /// </summary>
         private void RegionOnDrag(GameObject go, Vector2 delta)
         {
+            if (!DragActive && PendingContainer == go)
+            {
+                if (Vector3.Distance(Input.mousePosition, PressPosition) < DragThreshold)
+                {
+                    return;
+                }
+                PendingContainer = null;
+                BeginDrag(go);
+            }
+
             if (null != DragingHandle)
             {
                 DragingHandle(go, DragObject);
